The test factory can only mint access tokens that SelneRix is meant to accept: the right issuer, the audience selnerix, and whatever lifetime the token handler picks. The test clients likewise only carry such tokens. So no test can check that the API turns away a token that has expired or was issued for another API resource. Those are the first cases anyone would want around bearer authentication.

Tests need two things. They need tokens for a chosen audience with a chosen expiry. They also need a client that carries any given token exactly as it is. Every existing call must behave as it does today.

Today `Token(sub, roles)` puts "sub" and the role claim into a `SecurityTokenDescriptor`. The descriptor has `Issuer = Authority` and the literal `Audience = "selnerix"`, is signed with the fixed HS256 key, and leaves all time claims to `JsonWebTokenHandler`. `Browser(sub, roles)` creates a non-redirecting client and, when `sub` is given, sets its Authorization header from `Token(sub, roles)`. Both paths only produce valid tokens. The audience is hard-coded, the expiry is never set, and the only way to get a token onto a client is through `Browser`, which always mints a fresh valid one. A test of the rejection paths would have to rebuild the signing key and the client setup itself, and the key is private.

The gap is therefore in the factory's own job, which is issuing tokens and handing out clients. I want a second `Token` overload that takes the audience and the expiry. I also want a client factory that takes a finished token string. That second piece serves tokens from the new overload, and it also serves anything else a test wants to send, such as a hand-mangled string.

I considered making audience and expiry optional parameters on the existing `Token`. That cannot work, because `roles` is a `params` array and must stay last. Callers already write `Browser(UserId, "web")` and `_factory.Browser(OtherUserId, "web")`, and those calls have to keep meaning sub plus roles. So the new overload is `Token(string sub, string audience, DateTime expires, params string[] roles)`. Overload resolution stays clean. A call like `Token(UserId, "admin")` cannot bind to the new overload, because "admin" fills the audience and there is no third argument for the `DateTime`. A call with a `DateTime` in third place cannot bind to the old one in expanded form. For the client, I choose a distinct name, `BrowserWithToken(string token)`, over another `Browser` overload. A `Browser(string)` overload would capture `Browser(UserId)` and treat the user id as a token, which would silently change existing calls.

Both `Token` overloads share one private builder that takes a nullable expiry. The old overload passes `Audience` and null. In that case the descriptor is exactly what it is today: the same claims, issuer and signing credentials, and no time claims, so the handler still chooses them. The literal "selnerix" becomes a public `Audience` constant, so a test can name the accepted audience without repeating the string. `Browser` becomes a one-line wrapper that passes `Token(sub, roles)` to `BrowserWithToken`, or null when `sub` is null. `BrowserWithToken` holds the old client setup and sets the header only when the token is not null. `Browser()`, `Browser(UserId, "web")` and `Admin()` therefore produce the same clients as before.

Setting the times needs care. When the descriptor leaves not-before or issued-at empty, the handler probably fills them with the current time. A not-before later than the expiry is likely refused or produces a nonsensical token. So when an expiry is given, I set `NotBefore` and `IssuedAt` to one hour before it. That keeps the three times ordered whether the expiry lies in the past or the future. The JWT bearer handler also allows a clock skew, probably its default of a few minutes. An expired-token test must therefore use an expiry well in the past, and the overload's summary says so.

Take two examples. `Token("user-1", "web")` gives, both before and after the change, a token with aud "selnerix", role "web" and the handler's default lifetime. `Token("user-1", "other", DateTime.UtcNow.AddHours(-1), "web")` does not exist today. After the change it gives aud "other", exp one hour ago, and nbf and iat two hours ago, all signed with the same key. Passed to `BrowserWithToken`, such a token should come back from the API as 401, and the same goes for the wrong audience with a future expiry.

Nothing else in the factory depends on the token shape. The discovery document and `ConfigureTestServices` stay as they are, since the new tokens use the same issuer and key and should fail only on the claim under test. `Db` and `PostForm` are untouched.

The tests to add next should pin down that an API call made with an expired selnerix token, or with a fresh token for another audience, is rejected as unauthenticated. They should also check that `BrowserWithToken(Token(UserId, Audience, DateTime.UtcNow.AddHours(1), "web"))` still gets the same answer as `Browser(UserId, "web")`, which shows the explicit-expiry path itself is sound.

@@ -33,6 +33,11 @@
         /// </summary>
         public const string Authority = "http://localhost:5000";
         public const string UserId = "user-1", OtherUserId = "user-2";
+
+        /// <summary>
+        /// Audience of the tokens that Token(sub, roles) issues: the API resource selnerix.
+        /// </summary>
+        public const string Audience = "selnerix";
 
         /// <summary>
         /// TEST_POSTGRES replaces the whole server part. The factory appends the database names to
@@ -91,30 +96,51 @@
         }
 
         /// <summary>An access token as NorleZa issues it for the API resource selnerix.</summary>
-        public static string Token(string sub, params string[] roles)
+        public static string Token(string sub, params string[] roles) => CreateToken(sub, Audience, null, roles);
+
+        /// <summary>
+        /// A token like Token(sub, roles) but for the given audience and with the given expiry, so
+        /// tests can check that SelneRix turns such tokens away. The bearer handler allows some
+        /// clock skew, so an expired token needs an expiry well in the past.
+        /// </summary>
+        public static string Token(string sub, string audience, DateTime expires, params string[] roles) => CreateToken(sub, audience, expires, roles);
+
+        private static string CreateToken(string sub, string audience, DateTime? expires, string[] roles)
         {
             var claims = new Dictionary<string, object> { ["sub"] = sub };
             // One role goes in as a plain string and several as an array. For example, ("admin")
             // gives "role":"admin" and ("admin","web") gives "role":["admin","web"].
             if (roles.Length > 0) claims["role"] = roles.Length == 1 ? roles[0] : roles;
-            return new JsonWebTokenHandler().CreateToken(new SecurityTokenDescriptor
+            var descriptor = new SecurityTokenDescriptor
             {
                 Issuer = Authority,
-                Audience = "selnerix",
+                Audience = audience,
                 Claims = claims,
                 SigningCredentials = new SigningCredentials(SigningKey, SecurityAlgorithms.HmacSha256)
-            });
+            };
+            if (expires.HasValue)
+            {
+                // The handler fills missing times with the present, which may lie after an expiry
+                // in the past, so not-before and issued-at are set an hour before the expiry.
+                descriptor.Expires = expires;
+                descriptor.NotBefore = expires.Value.AddHours(-1);
+                descriptor.IssuedAt = expires.Value.AddHours(-1);
+            }
+            return new JsonWebTokenHandler().CreateToken(descriptor);
         }
 
         /// <summary>A client that keeps cookies, follows no redirects and, given a user, carries that user's bearer token.</summary>
-        public HttpClient Browser(string sub = null, params string[] roles)
+        public HttpClient Browser(string sub = null, params string[] roles) => BrowserWithToken(sub == null ? null : Token(sub, roles));
+
+        /// <summary>A client like Browser that carries the given bearer token as it stands, or none when it is null.</summary>
+        public HttpClient BrowserWithToken(string token)
         {
             // Redirects are not followed, so tests can assert on the 302 itself. The cookies kept
             // here carry the antiforgery cookie that PostForm relies on.
             var client = CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false });
-            if (sub != null)
+            if (token != null)
             {
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Token(sub, roles));
+                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
             }
             return client;
         }
